The six chart cards on the ECharts line demo page live in one very long string of escaped HTML. The same card structure is repeated six times in it, with only the heading and the container id differing. Adding, reordering or retitling a chart means careful surgery inside that string, and a slip in one copy is easy to miss. Make the set of charts easy to read and change in one place, with the card layout stated once. The page must keep the same cards, headings, ids, order, classes and minimum height, so the chart script still finds its containers.

The whole chart area comes from a single AddMarkupContent call at sequence 6. Its argument is one line of raw HTML with escaped quotes and line breaks: a row div followed by six copies of the same column, card, header and body structure. What actually varies between the copies is two short strings, the h4 text and the id of the inner div. Those twelve values are what a maintainer cares about, and they are buried in markup that is otherwise identical.

The cost shows up with any ordinary change. To move Step Line ahead of Dynamic Line, I would have to cut the right span out of the string, div nesting included. To change the minimum height, I would have to touch six copies and hope none is missed. Nothing checks the string either: an unclosed div in the third copy compiles happily and only shows up as a broken layout in the browser.

I want the varying part to be data and the fixed part to be code. A static ChartCards array holds an id and a title per card in page order, and BuildChartCard emits the structure for one entry. BuildRenderTree then opens the row, walks the array and closes the row. Splitting the raw string into six smaller AddMarkupContent calls would shorten the line but leave the repetition. Interpolating the id and title into a shared HTML template would remove it, yet would still place titles into markup unencoded and keep the nesting invisible to the C# structure. Real elements through the builder fit what the method already does for the outer container.

Sequence numbers need some care, since the existing comment insists that they are fixed literals unique within the method. BuildRenderTree continues with 6 and 7 for the row and 8 for a region around each card. Repeating 8 on each pass is the normal pattern for a loop, because the number identifies a place in the source and not an iteration. The region gives BuildChartCard its own numbering space, so it can start at 0 without clashing with the container and breadcrumb numbers. I avoid computing numbers from a loop counter, as that would defeat the diffing those numbers exist for. The comment gets a sentence about the region.

Take the Step Line card. Today its heading and its div with id chart-step-line and style min-height:300px are a fragment of the large string. Under the new lines the entry with "chart-step-line" and "Step Line" yields a col-xl-6 div, a card div, a card-header with an h4 of class card-title mb-0, and a card-body holding a div with that id and that style. The tags, classes, id, style and heading text are the same. What disappears is the whitespace between some of the tags, which has no visible effect between block-level elements or between columns in a row.

There is one difference in how a title is treated. In the raw string a heading such as "Min & Max" would go out as HTML exactly as typed, so whoever wrote it would have to escape it. With AddContent the title is text and gets encoded. None of the six present titles contains a character where this matters, so the page reads the same, and a future title can be written plainly.

The charts themselves must survive a re-render. The script draws inside containers that the component leaves empty, and the new code still gives those divs no child content. The array is static and readonly and the page never alters it, so every render produces the same frames and the renderer has no reason to touch the containers or what was drawn in them. For the same reason I do not add keys to the cards: their order cannot change while the page is alive.

The ids are a contract with the script, so I copy them exactly and say beside the array that a changed id has to change in the script as well. I am assuming the script looks the containers up by id, as the header comment says. The header comment also gains a pointer to ChartCards, since that is now where someone looks to see which charts the page offers.

A test worth having would render the component and check that the row has six columns, that the ids run from chart-line to chart-line-y-category in the present order, and that each id sits in the same card as its heading. It should also check that every container carries min-height:300px and is empty before the script runs. A second render should then produce no changes.

@@ -2,7 +2,8 @@
  * Renders the ECharts line demo page: a breadcrumb and six empty chart containers, each at least
  * 300px high. After the first render it imports the page script and calls loadEchartsLine,
  * loadConfig and loadApps in that order. The C# side holds no chart data. The script's global
- * functions draw into the containers, which are identified only by id.
+ * functions draw into the containers, which are identified only by id. ChartCards lists the
+ * containers in page order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,20 @@
 public class Line : ComponentBase
 {
     /// <summary>
+    /// The chart cards in page order. The script finds each container by its id, so an id changed
+    /// here has to change there too.
+    /// </summary>
+    private static readonly ChartCard[] ChartCards =
+    {
+        new("chart-line", "Line Chart"),
+        new("chart-line-stacked", "Line Stacked Chart"),
+        new("chart-line-marker", "Line Marker"),
+        new("chart-dynamic-line", "Dynamic Line"),
+        new("chart-step-line", "Step Line"),
+        new("chart-line-y-category", "Line Y Category"),
+    };
+
+    /// <summary>
     /// Set once by the import on first render and null before it.
     /// </summary>
     private IJSObjectReference? _module;
@@ -30,7 +45,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals the renderer uses for diffing, and they must stay
-        // unique within this method.
+        // unique within this method. The region around each card gives it a numbering of its own.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container-fluid");
         builder.OpenComponent<PageBreadcrumb>(2);
@@ -38,10 +53,17 @@
         builder.AddComponentParameter(4, "SubTitle", "Charts");
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n\r\n    ");
-        // Inserted as raw HTML. The inline min-height styles size each container before any chart
-        // is drawn. Ids such as chart-line and chart-step-line are the only hooks the markup
-        // offers the script.
-        builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Line Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-line\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Line Stacked Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-line-stacked\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Line Marker</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-line-marker\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Dynamic Line</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-dynamic-line\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Step Line</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-step-line\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Line Y Category</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-line-y-category\" style=\"min-height:300px\"></div></div></div></div></div>");
+        // One card per entry in ChartCards. Every pass uses the same region number, because the
+        // number stands for the place in the source and not for the iteration.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "row");
+        foreach (var card in ChartCards)
+        {
+            builder.OpenRegion(8);
+            BuildChartCard(builder, card);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -65,6 +87,40 @@
     }
 
     /// <summary>
+    /// Adds one card: a header with the title above the empty container the script draws into.
+    /// </summary>
+    private static void BuildChartCard(RenderTreeBuilder builder, ChartCard card)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-xl-6");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "card-header");
+        builder.OpenElement(6, "h4");
+        builder.AddAttribute(7, "class", "card-title mb-0");
+        builder.AddContent(8, card.Title);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "card-body");
+        // The inline min-height sizes the container before any chart is drawn. The id is the only
+        // hook the markup offers the script.
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "id", card.Id);
+        builder.AddAttribute(13, "style", "min-height:300px");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The container id and the heading of one chart card.
+    /// </summary>
+    private sealed record ChartCard(string Id, string Title);
+
+    /// <summary>
     /// Lets the class carry a render-mode attribute. Mode returns InteractiveServer.
     /// </summary>
     private sealed class RenderModeInteractiveServerAttribute : RenderModeAttribute
